Queued dates on filings and unemployment forms are always stamped with the clock of whatever server runs the mapping. When the application is hosted on a machine set to another zone, such as UTC, a filing queued in the evening in Puerto Rico is recorded under the next day. Let a host choose, once for the whole process, the time zone used for these queued dates, either from a zone identifier kept in its settings or from a zone it already holds. It should apply to every map that stamps a queued date. Hosts that choose nothing must keep getting server local time.

The maps that stamp a queued date all do it the same way: they read DateTime.Now inside a MapFrom expression. That happens for EFileQueuedDate when an IRS941Model becomes an IRS941, for QueuedDate in both directions between UnemploymentAndDisability and its view model, and for EFileQueuedDate when a Hacienda499R1BModel becomes the Hacienda499R1B entity. DateTime.Now is the wall clock of the machine, so the recorded date depends on where the process happens to run.

For a payroll product aimed at Puerto Rico filings, the wall clock that matters is most likely the one in San Juan. On a server configured there, the present code is right. On a server configured for UTC it runs four hours ahead, and nothing in these maps lets a host correct that. The only remedy today is to change the zone of the machine itself, which affects everything else running on it.

A concrete case shows the effect. Suppose the server runs in UTC and a filing is mapped at 01:30 UTC on 1 April 2017. Under the present lines EFileQueuedDate becomes 1 April 2017 01:30. With the Windows zone "SA Western Standard Time" chosen, which is UTC-4 with no daylight saving, the new lines give 31 March 2017 21:30. The person who queued it is still in March, and now the stored value says so.

A second case is the one that must not move. With no zone chosen, the helper QueuedDateNow returns DateTime.Now itself, so a mapping done at 14:05 server time still yields 14:05 with the same DateTimeKind. I deliberately keep that as its own branch instead of converting through TimeZoneInfo.Local, because then the default visibly does exactly what the maps do now, with nothing to argue about.

I considered simply hard-coding the Puerto Rico zone. That would be shorter, but it would silently change the stamps for every existing host whose server is set differently, and the stored dates carry no zone that would reveal the switch. It would also fail on a machine whose zone database lacks that identifier. Making it a choice leaves existing deployments alone and puts the decision with whoever knows how the server is set up.

Another route is a parameter on each registration method that stamps a date. The code argues against it: the class writes into one process-wide Mapper configuration, and the header already warns that the same pair can be registered by several methods with different rules. A zone passed to one method could then be overridden by a later registration that lacks it. One shared setting that all the stamps read avoids such combinations, so the forms cannot disagree about what time it is.

The setting therefore lives in AutoMapperConfig as QueuedDateTimeZone. Its getter never returns null; when nothing is chosen it reports TimeZoneInfo.Local, which is the zone actually in effect. Assigning null goes back to the server clock. That matters mostly for tests and for a host that wants to undo its choice, since static state otherwise survives until the process ends.

Hosts usually hold such a choice as text in their settings, so SetQueuedDateTimeZone takes an identifier. Blank text means server time, which lets an empty setting stand for the default. Anything else goes to TimeZoneInfo.FindSystemTimeZoneById after trimming. An unknown identifier throws the framework's TimeZoneNotFoundException, and I let it through: falling back quietly to the server clock would bring back the very problem the setting is meant to solve. Because the lookup runs before the assignment, a failed call leaves the earlier choice in place.

Timing relative to registration is worth a check. The MapFrom expressions call QueuedDateNow, and that method reads the zone each time a value is mapped, not when the map is created. So a host may choose the zone before or after calling the registration methods, and both orders give the same stamps. A static method call inside MapFrom is an ordinary expression body, and I keep the helper private because only these maps need it.

The field is shared between request threads, so I mark it volatile and have QueuedDateNow copy it into a local before testing it. Without the copy, a reset to null between the test and the conversion could hand a null zone to ConvertTimeFromUtc. With it, each stamp uses either the old zone or the new one. Two dates mapped around the moment of a change may differ in zone, which is why the comment recommends choosing it at startup.

One visible difference for hosts that opt in is the DateTimeKind. ConvertTimeFromUtc returns Unspecified for a zone other than UTC or the machine's own, whereas DateTime.Now returns Local. Unspecified is the honest answer here, since labelling San Juan time as Local on a UTC server would invite a wrong conversion later. Code that calls ToUniversalTime on the mapped value would still treat it as server time, so any such consumer has to be checked before a host turns this on. I note this in the property's comment.

Dates that are already saved stay as they are. A host that switches over will have older rows in server time and newer ones in the chosen zone, and I see no safe way for a mapping class to reconcile them. The setting only governs new stamps, and the task asks for no more than that. It does mean that ordering by queued date can look odd for the few hours around a switch, which is acceptable for a one-time choice.

Several comments become untrue and have to move with the code. The class summary says the class has no state of its own, and the header says each public method only adds maps; both need to account for the setting. The remarks beside the unemployment and Hacienda maps speak of local time, so they should refer to the queued-date zone. The IRS941 map in the web registration has no remark about its stamp, so I add a short one there.

A test should first pin the default: with no zone chosen, each stamped member falls between two readings of DateTime.Now taken around the mapping. Then, using a custom zone with a fixed offset that differs clearly from the machine's, it should map each of the four pairs and compare against UTC plus that offset, including once where the zone is chosen after registration. It should also check that blank text restores server time and that an unknown identifier throws while the previous zone survives. Each test has to reset the property to null afterwards, because the state is static.

@@ -1,10 +1,13 @@
 /*
  * Registers AutoMapper type maps on the static Mapper that convert between the Company entity,
- * filing entities, web view models and tablet models. Each public method only adds maps for one
+ * filing entities, web view models and tablet models. Each Create method only adds maps for one
  * group of screens or clients and maps no data itself. It has to run before any Mapper.Map call
  * for its type pairs, because the maps live in shared static configuration. Several methods
  * register the same source and destination pair with different member rules, so a change to such a
  * pair may need to be repeated in every method that registers it.
+ *
+ * Maps that stamp a queued date take the current time from QueuedDateNow, so that the time zone
+ * chosen by the host applies to all of them alike.
  */
 using System;
 using AutoMapper;
@@ -22,11 +25,63 @@
 namespace RalmeVia.Module.PRPay17.Mappings
 {
     /// <summary>
-    /// Has no state of its own; every method writes into the process-wide Mapper configuration, so
-    /// calling one changes mapping behavior for all later callers.
+    /// Every Create method writes into the process-wide Mapper configuration, so calling one
+    /// changes mapping behavior for all later callers. The only state kept here is the time zone
+    /// for queued dates, which is process-wide as well.
     /// </summary>
     public static class AutoMapperConfig
     {
+        // Null means that no zone was chosen and queued dates follow the server clock. Volatile,
+        // because a host may change it while other threads are mapping.
+        private static volatile TimeZoneInfo queuedDateTimeZone;
+
+        /// <summary>
+        /// Time zone in which queued dates are stamped. It is read each time a value is mapped, so
+        /// it may be chosen before or after the maps are created, but it is best chosen once at
+        /// startup. Dates that were stamped earlier are not converted.
+        /// </summary>
+        /// <remarks>
+        /// Reports the server's local zone while nothing is chosen; assigning null returns to that
+        /// state. Dates stamped in a zone other than the server's have DateTimeKind.Unspecified.
+        /// </remarks>
+        public static TimeZoneInfo QueuedDateTimeZone
+        {
+            get { return queuedDateTimeZone ?? TimeZoneInfo.Local; }
+            set { queuedDateTimeZone = value; }
+        }
+
+        /// <summary>
+        /// Chooses the time zone for queued dates by its system identifier, for example
+        /// "SA Western Standard Time" for Puerto Rico on Windows. Blank text returns to the
+        /// server's local time.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The identifier is unknown on this machine. The zone chosen before stays in effect.
+        /// </exception>
+        public static void SetQueuedDateTimeZone(string timeZoneId)
+        {
+            if (String.IsNullOrWhiteSpace(timeZoneId))
+            {
+                QueuedDateTimeZone = null;
+                return;
+            }
+
+            QueuedDateTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+
+        private static DateTime QueuedDateNow()
+        {
+            // Copied once, so that a reset to null on another thread cannot slip in between the
+            // check and the conversion.
+            var zone = queuedDateTimeZone;
+            if (zone == null)
+            {
+                return DateTime.Now;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+
         public static void CreateMapsForChaufferInformationTablet()
         {
             // Report flags are set to the constant false rather than copied, so each mapped
@@ -116,8 +171,10 @@
             // parses back to EFileStatusType.Never_Queued.
             Mapper.CreateMap<string, EFileStatusType>()
                   .ConvertUsing(s => !String.IsNullOrEmpty(s) ? (EFileStatusType)Enum.Parse(typeof(EFileStatusType), s) : EFileStatusType.Never_Queued);
+            // EFileQueuedDate is stamped with the current time in the queued-date zone whenever a
+            // model is mapped back to the entity.
             Mapper.CreateMap<IRS941Model, IRS941>()
-                  .ForMember(x => x.EFileQueuedDate, r => r.MapFrom(s => DateTime.Now) )
+                  .ForMember(x => x.EFileQueuedDate, r => r.MapFrom(s => QueuedDateNow()))
                   .ForMember(x => x.SubmittedStatus, r => r.MapFrom(s => s.SubmittedStatus));
             Mapper.CreateMap<IRS941ScheduleB, IRS941ScheduleBModel>();
         }
@@ -153,10 +210,10 @@
                 .ForMember(c => c.Company, a => a.MapFrom(s => s.CompanyInformation.CompanyName))
                 .ForMember(c => c.EIN, a => a.MapFrom(s => s.CompanyInformation.EIN))
                 .ForMember(c => c.Contributions, a => a.MapFrom(s => s.Months[0].Number));
-            // QueuedDate is stamped with the current local time whenever a view model is mapped
-            // back to the entity.
+            // QueuedDate is stamped with the current time in the queued-date zone whenever a view
+            // model is mapped back to the entity.
             Mapper.CreateMap<UnemploymentAndDisabilityViewModel, UnemploymentAndDisability>()
-                .ForMember(c => c.QueuedDate, a => a.MapFrom(s => DateTime.Now))
+                .ForMember(c => c.QueuedDate, a => a.MapFrom(s => QueuedDateNow()))
                 .AfterMap((m, c) =>
                 {
                     // AfterMap runs after all members have been copied, so Quarter and Year
@@ -196,12 +253,13 @@
 
         public static void CreateMapsUnemploymentForUI()
         {
-            // This map also sets QueuedDate to the current local time on the view model.
+            // This map also sets QueuedDate on the view model to the current time in the
+            // queued-date zone.
             Mapper.CreateMap<UnemploymentAndDisability, UnemploymentAndDisabilityViewModel>()
                 .ForMember(c => c.Company, a => a.MapFrom(s => s.CompanyInformation.CompanyName))
                 .ForMember(c => c.EIN, a => a.MapFrom(s => s.CompanyInformation.EIN))
                 .ForMember(c => c.Contributions, a => a.MapFrom(s => s.Months[0].Number))
-                .ForMember(c => c.QueuedDate, a => a.MapFrom(s => DateTime.Now));
+                .ForMember(c => c.QueuedDate, a => a.MapFrom(s => QueuedDateNow()));
 
         }
 
@@ -220,9 +278,10 @@
                 .ForMember(c => c.IndustrialCodeId, a => a.ResolveUsing<IRS941CompanyInformationQuarterIRSDeparmentResolver>())
                 .ForMember(c => c.TelephoneNumber, a => a.ResolveUsing<IRS941CompanyInformationContactResolver>());
 
-            // EFileQueuedDate is set to the local time at which the model is mapped.
+            // EFileQueuedDate is set to the time at which the model is mapped, in the queued-date
+            // zone.
             Mapper.CreateMap<Hacienda499R1BModel, Data.Entities.Hacienda499R1B>()
-                .ForMember(x => x.EFileQueuedDate, r => r.MapFrom(s => DateTime.Now));
+                .ForMember(x => x.EFileQueuedDate, r => r.MapFrom(s => QueuedDateNow()));
 
             // EN is the text of the company's IndustrialCodeId. IndustrialCodeId itself is filled
             // by the treasury-department resolver, and Mailing is left untouched.
